The page renderer for quotes and proforma invoices spells out the same layout steps again and again. Header, item, VAT and grand total rows each carry their own copy of the six-cell loop with its own alignment rule, and the separator lines and section titles are repeated with hand-kept offsets. Changing a column or a spacing means finding every copy, and one missed copy leaves the table or the sections out of step. Make each of these layout steps live in one place, with the printed pages looking exactly as they do today and the callers untouched.

The item table in Render is drawn by four separate loops: one for the column titles, one for each item, one for the KDV row and one for GENEL TOPLAM. All four do the same work. They reset x to left, run ci from 0 to 5, call DrawCell with a rectangle of cols[ci] width, and add cols[ci] to x. What really differs is the font, the brush, the texts, the row height, the fill flag and the alignment. Those differences are buried inside long statements, so it takes effort to see that the rows belong to one table.

The alignment is the worst part, because each loop has its own conditional. The titles use Near for the first two columns and Center for the rest. Items use Near for the first two, Center for index 3 and Far otherwise. The KDV row uses Near for the first two and Far for the rest, and the total row uses Far only for index 5. Four expressions describe the columns of one table, and a maintainer who adds or moves a column has to revisit every one of them, as well as the literal 6 in each loop.

Looking closer, only two alignment rules matter. In the KDV row the cells at 2, 3 and 4 are empty strings, and in the total row every cell except 1 and 5 is empty. DrawCell still draws their borders and, where asked, their fill, but neither depends on the alignment, and an empty string has no glyphs to place. So the item rule, Near, Near, Far, Center, Far, Far, gives the same picture for both summary rows: the labels at index 1 stay left and the amounts at index 5 stay right. The titles keep a rule of their own.

I therefore want one DrawRow that takes the texts, the widths and an alignment array, draws the cells from left to right and returns the y below the row. Returning the cursor suits this method, since y already runs down the page and every row is followed by an advance of at least its height. Today that height is written twice, once in the rectangle and once in the advance: 31 for the titles, 40 for items, 34 for KDV. Having the helper return y plus height removes that pairing, so a row cannot be made taller without the content below moving down.

The grand total row has one more peculiarity: its amount uses redBrush while the label uses darkBrush. I could draw that cell separately after the row, but that would bring back the x arithmetic I am trying to remove. An optional brush for the last column is enough. When it is omitted, every cell uses the ordinary brush, which is what the other three rows need. It is slightly special-purpose, but an array of brushes for each row would be heavier than a single exception justifies.

The second repetition is the separator line. DrawLine from left to right at y, followed by an advance, occurs below the title, above and below the customer block, and before the notes and the signature section. Four of those five advances are 12 and the one above the table is 16. A DrawRule that draws the line and returns y plus the given gap covers all five while leaving the 16 visible at its call site. I prefer passing the gap explicitly to defaulting it, because the spacing is part of the layout someone will want to read there.

Section titles are the third repetition. ÖDEME BİLGİLERİ, NOTLAR and ONAY VE İMZA are all drawn with the bold font and redBrush in a 19-high rectangle and followed by an advance of 22. DrawHeading can own both numbers. I keep it separate from DrawRule instead of merging the two, because the payment section follows the total row after a plain gap and has no line above it. A combined helper would need a flag just to suppress the line for that one section.

Some numbers show that the positions hold. Suppose the titles start at y 400 on a full page. Today they occupy 31, so items start at 431 and four rows of 40 end at 591. With DrawRow the returned values are 431, 471, 511, 551 and 591. If the KDV row starts at 591, the total starts at 625 in both cases. The present code then adds 51 and reaches 676; the new code gets 664 back from the 39-high row and adds the 12 gap, again 676. The comment explaining the 51 has to change, since that number disappears.

Horizontally, take a width of 737. The columns are 38, 307, 76, 68, 116 and 132, and the last cell starts at left plus 605 before and after, because x accumulates in the same order. For the example in the existing comment, a subtotal of 385000 at 20% VAT, the KDV amount of 77000 and the total of 462000 still come from the same expressions. They go into index 5 of their text arrays, right-aligned as now, with the total still red on the filled row.

Drawing order matters on this surface, so I keep it too. Each row still paints its cells from left to right, with fill, border and text handled inside DrawCell. The rule below the title is drawn after the title text, and the ones around the customer block stay before and after that text. Passing y+42, y+114 and y+98 into DrawRule yields the same line positions as advancing first: a title drawn at 200 has its line at 242 and leaves the cursor at 254 either way.

A tempting alternative is a small layout object that holds the graphics, pen, margins and cursor, which would shorten the calls. The code around here consists of static helpers that receive everything as arguments, as DrawCell does, and I would rather extend that than introduce a second style. The optional contact and bank lines in the text blocks also repeat a pattern, but they differ in where the newline sits and they are about wording, not geometry, so I leave them alone. The repeated layout is the problem worth solving here.

Callers need nothing new. The offer editor and the printing code use PageCount and Render, and both keep their signatures, while the existing template test checks that PageCount gives 3. That test says nothing about the drawing, so the useful check is to render the same document to bitmaps before and after and compare them. It should cover a middle page with only items, a last page with the summary rows, and an item without a unit so the centred Adet fallback is exercised. A document with an empty table is worth including as well, since its titles are followed directly by the KDV row.

@@ -43,6 +43,38 @@
 /// </summary>
 static void DrawCell(System.Drawing.Graphics g,System.Drawing.Pen p,System.Drawing.Font f,System.Drawing.Brush b,string s,System.Drawing.RectangleF r,System.Drawing.StringAlignment a=System.Drawing.StringAlignment.Near,bool fill=false){if(fill)using(var h=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,242,243)))g.FillRectangle(h,r);g.DrawRectangle(p,r.X,r.Y,r.Width,r.Height);DrawText(g,s,f,b,new System.Drawing.RectangleF(r.X+6,r.Y+6,r.Width-12,r.Height-10),a);}
 /// <summary>
+/// Column alignments of the title row: number and description on the left, the rest centred.
+/// </summary>
+static readonly System.Drawing.StringAlignment[] HeadAlign={System.Drawing.StringAlignment.Near,System.Drawing.StringAlignment.Near,System.Drawing.StringAlignment.Center,System.Drawing.StringAlignment.Center,System.Drawing.StringAlignment.Center,System.Drawing.StringAlignment.Center};
+/// <summary>
+/// Column alignments shared by the item, VAT and grand total rows: the unit is centred, quantity
+/// and amounts are right-aligned.
+/// </summary>
+static readonly System.Drawing.StringAlignment[] BodyAlign={System.Drawing.StringAlignment.Near,System.Drawing.StringAlignment.Near,System.Drawing.StringAlignment.Far,System.Drawing.StringAlignment.Center,System.Drawing.StringAlignment.Far,System.Drawing.StringAlignment.Far};
+/// <summary>
+/// Draws one table row from left to right and returns the y just below it. lastBrush, when given,
+/// replaces b for the text of the last column only.
+/// </summary>
+static float DrawRow(System.Drawing.Graphics g,System.Drawing.Pen p,System.Drawing.Font f,System.Drawing.Brush b,string[] cells,float[] cols,System.Drawing.StringAlignment[] align,float left,float y,float height,bool fill=false,System.Drawing.Brush lastBrush=null)
+{
+ float x=left;
+ for(int ci=0;ci<cols.Length;ci++)
+ {
+  var brush=lastBrush!=null&&ci==cols.Length-1?lastBrush:b;
+  DrawCell(g,p,f,brush,cells[ci],new System.Drawing.RectangleF(x,y,cols[ci],height),align[ci],fill);
+  x+=cols[ci];
+ }
+ return y+height;
+}
+/// <summary>
+/// Draws a separator line at y and returns the y after the given gap.
+/// </summary>
+static float DrawRule(System.Drawing.Graphics g,System.Drawing.Pen p,float left,float right,float y,float gap){g.DrawLine(p,left,y,right,y);return y+gap;}
+/// <summary>
+/// Draws a section title and returns the y where the section's content starts.
+/// </summary>
+static float DrawHeading(System.Drawing.Graphics g,string s,System.Drawing.Font f,System.Drawing.Brush b,float left,float y,float width){DrawText(g,s,f,b,new System.Drawing.RectangleF(left,y,width,19));return y+22;}
+/// <summary>
 /// Does nothing when the logo file is absent. The image is scaled to fit 56% of page width and 32%
 /// of height, keeping its aspect ratio, and centred. Opacity is a percentage turned into alpha,
 /// e.g. 30 gives Matrix33 0.3. A 400x200 logo on an 827x1169 page gets min(463.1/400, 374.1/200) =
@@ -76,7 +108,8 @@
    if(System.IO.File.Exists(logo)){using(var img=System.Drawing.Image.FromFile(logo)){lw=System.Math.Min(300f/img.Width,92f/img.Height);g.DrawImage(img,left,y,img.Width*lw,img.Height*lw);}}else using(var name=new System.Drawing.Font("Segoe UI",20,System.Drawing.FontStyle.Bold))DrawText(g,s.Name,name,redBrush,new System.Drawing.RectangleF(left,y,410,90));
    // Uppercasing with the Turkish culture makes "Proforma" match "PROFORMA"; any other type is
    // printed as its uppercased text. type is also used later to pick the default note.
-   y+=102; string type=Field(r,"Tür").ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));string title=type=="PROFORMA"?"PROFORMA FATURA":type; DrawText(g,title,h1,redBrush,new System.Drawing.RectangleF(left,y,width,40)); y+=42; g.DrawLine(grid,left,y,right,y); y+=12;
+   y+=102; string type=Field(r,"Tür").ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));string title=type=="PROFORMA"?"PROFORMA FATURA":type;
+   DrawText(g,title,h1,redBrush,new System.Drawing.RectangleF(left,y,width,40)); y=DrawRule(g,grid,left,right,y+42,12);
    // Settings strings must not be null because Length is read. The tax line appears if either the
    // office or the number is non-empty.
    string sender="Gönderen: "+s.Name+"\n"+(s.Address.Length>0?"Adres: "+s.Address+"\n":"")+(s.Phone.Length>0?"Telefon: "+s.Phone+"\n":"")+(s.Email.Length>0?"E-posta: "+s.Email+"\n":"")+((s.TaxOffice+s.TaxNumber).Length>0?"Vergi Dairesi ve No: "+s.TaxOffice+" "+s.TaxNumber:"");
@@ -85,28 +118,47 @@
    var doc=System.Convert.ToDateTime(r["Tarih"]); var valid=doc.AddDays(s.ValidityDays);System.DateTime parsed;if(System.DateTime.TryParse(Field(r,"Geçerlilik Tarihi"),out parsed)&&parsed.Year>1900)valid=parsed;
    DrawText(g,sender,tiny,ashBrush,new System.Drawing.RectangleF(left,y,width*.62f,108));
    DrawText(g,"Belge No: "+Field(r,"Numara")+"\nBelge Tarihi: "+doc.ToString("dd.MM.yyyy")+"\nGeçerlilik Tarihi: "+valid.ToString("dd.MM.yyyy")+"\nSayfa: "+(pageIndex+1)+"/"+PageCount(items),tiny,ashBrush,new System.Drawing.RectangleF(left+width*.64f,y,width*.36f,108),System.Drawing.StringAlignment.Far);
-   y+=114; g.DrawLine(grid,left,y,right,y); y+=12; DrawText(g,"Müşteri: "+Field(r,"Müşteri")+"\n"+(Field(r,"Müşteri Adresi").Length>0?"Adres: "+Field(r,"Müşteri Adresi")+"\n":"")+(Field(r,"Telefon").Length>0?"Telefon: "+Field(r,"Telefon")+"\n":"")+(Field(r,"Müşteri E-posta").Length>0?"E-posta: "+Field(r,"Müşteri E-posta"):""),tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,92)); y+=98; g.DrawLine(grid,left,y,right,y); y+=16;
+   y=DrawRule(g,grid,left,right,y+114,12);
+   DrawText(g,"Müşteri: "+Field(r,"Müşteri")+"\n"+(Field(r,"Müşteri Adresi").Length>0?"Adres: "+Field(r,"Müşteri Adresi")+"\n":"")+(Field(r,"Telefon").Length>0?"Telefon: "+Field(r,"Telefon")+"\n":"")+(Field(r,"Müşteri E-posta").Length>0?"E-posta: "+Field(r,"Müşteri E-posta"):""),tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,92));
+   y=DrawRule(g,grid,left,right,y+98,16);
 
    // The five fixed widths sum to 430, so the description column takes the rest and the row spans
    // exactly width.
-   var cols=new float[]{38,width-430,76,68,116,132}; var heads=new[]{"NO.","AÇIKLAMA","MİKTAR","BİRİM","BİRİM FİYATI","TOPLAM"};float x=left;using(var f=new System.Drawing.Font("Segoe UI",6.5f,System.Drawing.FontStyle.Bold))for(int ci=0;ci<6;ci++){DrawCell(g,grid,f,redBrush,heads[ci],new System.Drawing.RectangleF(x,y,cols[ci],31),ci<2?System.Drawing.StringAlignment.Near:System.Drawing.StringAlignment.Center,true);x+=cols[ci];}
+   var cols=new float[]{38,width-430,76,68,116,132}; var heads=new[]{"NO.","AÇIKLAMA","MİKTAR","BİRİM","BİRİM FİYATI","TOPLAM"};
+   using(var f=new System.Drawing.Font("Segoe UI",6.5f,System.Drawing.FontStyle.Bold))y=DrawRow(g,grid,f,redBrush,heads,cols,HeadAlign,left,y,31,true);
    // pageIndex 1 skips 4 rows and takes 4, numbered 5 to 8. The unit falls back to "Adet"; the
    // unit is centred and amounts are right-aligned.
-   y+=31; var rowsToShow=items.Rows.Cast<System.Data.DataRow>().Skip(pageIndex*ItemsPerPage).Take(ItemsPerPage).ToArray();int no=pageIndex*ItemsPerPage+1; using(var f=new System.Drawing.Font("Segoe UI",7.2f))foreach(var q in rowsToShow){decimal qty=Number(q,"Miktar"),pr=Number(q,"Birim Fiyat");string unit=Field(q,"Birim");if(unit.Length==0)unit="Adet";string[] line={(no++)+".",Field(q,"Açıklama"),qty.ToString("N2"),unit,Money(pr),Money(qty*pr)};x=left;for(int ci=0;ci<6;ci++){DrawCell(g,grid,f,darkBrush,line[ci],new System.Drawing.RectangleF(x,y,cols[ci],40),ci<2?System.Drawing.StringAlignment.Near:ci==3?System.Drawing.StringAlignment.Center:System.Drawing.StringAlignment.Far);x+=cols[ci];}y+=40;}
+   var rowsToShow=items.Rows.Cast<System.Data.DataRow>().Skip(pageIndex*ItemsPerPage).Take(ItemsPerPage).ToArray();int no=pageIndex*ItemsPerPage+1;
+   using(var f=new System.Drawing.Font("Segoe UI",7.2f))foreach(var q in rowsToShow)
+   {
+    decimal qty=Number(q,"Miktar"),pr=Number(q,"Birim Fiyat");string unit=Field(q,"Birim");if(unit.Length==0)unit="Adet";
+    string[] line={(no++)+".",Field(q,"Açıklama"),qty.ToString("N2"),unit,Money(pr),Money(qty*pr)};
+    y=DrawRow(g,grid,f,darkBrush,line,cols,BodyAlign,left,y,40);
+   }
 
    bool lastPage=pageIndex==PageCount(items)-1;
    // The subtotal sums all items, not just this page's slice. With the test data (Σ i·1000·i for i
    // = 1..10) that is 385000; at 20% VAT is 77000 and the total is 462000.
    if(lastPage){decimal sub=items.Rows.Cast<System.Data.DataRow>().Sum(q=>Number(q,"Miktar")*Number(q,"Birim Fiyat")),rate=Number(r,"KDV Oranı"),vat=decimal.Round(sub*rate/100,2),all=sub+vat;
-    string[] sum={"","KDV (%"+rate.ToString("N2")+")","","","",Money(vat)};x=left;for(int ci=0;ci<6;ci++){DrawCell(g,grid,small,darkBrush,sum[ci],new System.Drawing.RectangleF(x,y,cols[ci],34),ci<2?System.Drawing.StringAlignment.Near:System.Drawing.StringAlignment.Far);x+=cols[ci];}y+=34;
-    // The advance of 51 is the row height of 39 plus a 12 gap before the payment section.
-    x=left;for(int ci=0;ci<6;ci++){DrawCell(g,grid,b,ci==5?redBrush:darkBrush,ci==1?"GENEL TOPLAM":ci==5?Money(all):"",new System.Drawing.RectangleF(x,y,cols[ci],39),ci==5?System.Drawing.StringAlignment.Far:System.Drawing.StringAlignment.Near,true);x+=cols[ci];}y+=51;
+    string[] sum={"","KDV (%"+rate.ToString("N2")+")","","","",Money(vat)};
+    y=DrawRow(g,grid,small,darkBrush,sum,cols,BodyAlign,left,y,34);
+    // Only the amount is red; a 12 gap separates the total row from the payment section.
+    string[] total={"","GENEL TOPLAM","","","",Money(all)};
+    y=DrawRow(g,grid,b,darkBrush,total,cols,BodyAlign,left,y,39,true,redBrush)+12;
     // Payment terms come from the row or fall back to s.Payment, while the payment method line
     // always shows s.Payment.
-    DrawText(g,"ÖDEME BİLGİLERİ",b,redBrush,new System.Drawing.RectangleF(left,y,width,19));y+=22;string pay=Field(r,"Ödeme Koşulu");if(pay.Length==0)pay=s.Payment;DrawText(g,"Ödeme Koşulları: "+pay+"\nÖdeme Şekli: "+s.Payment+(s.Bank.Length>0?"\nBanka: "+s.Bank:"")+(s.Holder.Length>0?"\nHesap Sahibi: "+s.Holder:"")+(s.Iban.Length>0?"\nIBAN: "+s.Iban:"")+(s.Swift.Length>0?"\nSWIFT: "+s.Swift:""),tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,112));y+=116;
+    y=DrawHeading(g,"ÖDEME BİLGİLERİ",b,redBrush,left,y,width);
+    string pay=Field(r,"Ödeme Koşulu");if(pay.Length==0)pay=s.Payment;
+    DrawText(g,"Ödeme Koşulları: "+pay+"\nÖdeme Şekli: "+s.Payment+(s.Bank.Length>0?"\nBanka: "+s.Bank:"")+(s.Holder.Length>0?"\nHesap Sahibi: "+s.Holder:"")+(s.Iban.Length>0?"\nIBAN: "+s.Iban:"")+(s.Swift.Length>0?"\nSWIFT: "+s.Swift:""),tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,112));y+=116;
     // With no stored note, proforma documents get ProformaNote and all other types get QuoteNote.
-    g.DrawLine(grid,left,y,right,y);y+=12;DrawText(g,"NOTLAR",b,redBrush,new System.Drawing.RectangleF(left,y,width,19));y+=22;string note=Field(r,"Notlar");if(note.Length==0)note=type=="PROFORMA"?s.ProformaNote:s.QuoteNote;DrawText(g,note,tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,62));y+=66;
-    g.DrawLine(grid,left,y,right,y);y+=12;DrawText(g,"ONAY VE İMZA",b,redBrush,new System.Drawing.RectangleF(left,y,width,19));y+=22;DrawCell(g,grid,small,ashBrush,"Müşteri Adı:",new System.Drawing.RectangleF(left,y,width/2,58));DrawCell(g,grid,small,ashBrush,"İmza:",new System.Drawing.RectangleF(left+width/2,y,width/2,58));
+    y=DrawRule(g,grid,left,right,y,12);
+    y=DrawHeading(g,"NOTLAR",b,redBrush,left,y,width);
+    string note=Field(r,"Notlar");if(note.Length==0)note=type=="PROFORMA"?s.ProformaNote:s.QuoteNote;
+    DrawText(g,note,tiny,ashBrush,new System.Drawing.RectangleF(left,y,width,62));y+=66;
+    y=DrawRule(g,grid,left,right,y,12);
+    y=DrawHeading(g,"ONAY VE İMZA",b,redBrush,left,y,width);
+    DrawCell(g,grid,small,ashBrush,"Müşteri Adı:",new System.Drawing.RectangleF(left,y,width/2,58));
+    DrawCell(g,grid,small,ashBrush,"İmza:",new System.Drawing.RectangleF(left+width/2,y,width/2,58));
    }
    // The 54-high footer band is drawn on every page, after all content.
    g.FillRectangle(redBrush,page.Left,page.Bottom-54,page.Width,54);
